The firmware-update enums only name the codes the device reports; nothing says what a code means for the update flow. Code that polls SMBus FWU status or checks HID-over-I2C results has to decide for itself which values mean failure, which mean keep waiting and which allow a retry. We want that answer in one place, next to the enums, so every caller reads the codes the same way.

SkSmbusFwuStatusCode lists the states the device reports during an SMBus firmware update. Two of them, SMBUS_KBC_FWU_PROGRAM_ERROR and SMBUS_KBC_FWU_INTERNAL_ERROR, are failures. SMBUS_KBC_FWU_PROGRESS_OK means the operation is still running, and SMBUS_KBC_FWU_BUFFER_EMPTY means nothing has been reported yet. SkHidOverI2cErrCode does the same job for HID over I2C. OK is success and FLASHOP_IS_BUSY means the flash is busy, not that the command was wrong. Its own comment warns that a raw byte such as 0x02, 0x04 or 0x05 casts to an unnamed value. None of this meaning exists in code, so any polling loop probably repeats its own comparisons and can easily treat an unnamed error byte as harmless.

I want small extension methods placed right after each enum. For FWU status, IsFailure returns true for the two error states and IsPending returns true for PROGRESS_OK and BUFFER_EMPTY. A caller can then keep polling while IsPending holds and stop with an error once IsFailure holds. For HID over I2C, IsError returns true for any value other than OK, and IsRetryable returns true only for FLASHOP_IS_BUSY. Mapping straight onto SkErrCode looks tempting, since ERR_INVALID_ADDRESS, ERR_INVALID_PARAMETER and ERR_UNKNOWN_COMMAND have matching names. But PS2_RELAY_COMM_ERR and FLASHOP_IS_BUSY have no counterpart there, and I would be guessing. Yes/no questions avoid that guess. I also write explicit comparisons instead of range checks on the numeric values, because the values are listed explicitly and an arithmetic rule would break if a code were added in between.

Unnamed values are the edge case that matters. IsError compares against OK, not against the named error codes, so an undefined byte still counts as an error. For FWU status, an unnamed value is neither a failure nor pending. A caller that loops only while IsPending therefore stops on an unexpected code instead of spinning forever, and I document that in the summaries. The other codes, such as PROGRAM_DONE, COMPLETE, READY_FOR_UPDATE and CHECKSUM, also return false from both FWU helpers, which fits their meaning. The enums keep their members and values, so nothing that casts or switches on them changes. The new static classes stay internal, like the enums, because a public static class exposing a public extension method on an internal enum would not compile.

Some examples. Reading byte 0x02 and casting it to SkSmbusFwuStatusCode today gives PROGRESS_OK and nothing more. With the helpers, IsPending is true and IsFailure is false. Byte 0x03 gives IsFailure true. On the HID side, casting 0x04 gives an unnamed SkHidOverI2cErrCode: IsError is true and IsRetryable is false. Byte 0x08 gives FLASHOP_IS_BUSY, with IsError and IsRetryable both true.

A test should cover each named member of both enums through every helper, plus at least one undefined cast value per enum. It should pin down that an undefined HID code reports an error and is not retryable, and that an undefined FWU code is neither pending nor a failure.

@@ -131,6 +131,31 @@
         /// Default, host buffer is empty.
         /// </summary>
         SMBUS_KBC_FWU_BUFFER_EMPTY = 0xFF,
+    }
+
+    /// <summary>
+    /// Tells how the firmware update flow should react to a reported SkSmbusFwuStatusCode.
+    /// </summary>
+    static class SkSmbusFwuStatusCodeExtensions
+    {
+        /// <summary>
+        /// True for the statuses that report a failed update step.
+        /// </summary>
+        public static bool IsFailure(this SkSmbusFwuStatusCode status)
+        {
+            return status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_PROGRAM_ERROR
+                || status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_INTERNAL_ERROR;
+        }
+
+        /// <summary>
+        /// True while the host should keep polling: the update is in progress or nothing has been
+        /// reported yet. Unnamed values are neither pending nor a failure.
+        /// </summary>
+        public static bool IsPending(this SkSmbusFwuStatusCode status)
+        {
+            return status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_PROGRESS_OK
+                || status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_BUFFER_EMPTY;
+        }
     }
 
     /// <summary>
@@ -184,6 +209,28 @@
     }
 
     /// <summary>
+    /// Tells how a reported SkHidOverI2cErrCode should be handled.
+    /// </summary>
+    static class SkHidOverI2cErrCodeExtensions
+    {
+        /// <summary>
+        /// True for every value other than OK, including codes this enum does not name.
+        /// </summary>
+        public static bool IsError(this SkHidOverI2cErrCode code)
+        {
+            return code != SkHidOverI2cErrCode.OK;
+        }
+
+        /// <summary>
+        /// True only for FLASHOP_IS_BUSY, after which the same command may be sent again.
+        /// </summary>
+        public static bool IsRetryable(this SkHidOverI2cErrCode code)
+        {
+            return code == SkHidOverI2cErrCode.FLASHOP_IS_BUSY;
+        }
+    }
+
+    /// <summary>
     /// HID over I2C command codes.
     /// </summary>
     enum SkHidOverI2cCmdCode
